When connected to the service, UpdateUi merges loaded alerts into the displayed, history and uncleared collections. The rule for when two alerts are the same is spelled out four times there, the fields refreshed on a match are listed twice, and the trimming to HistoricAlertDisplayCount is written twice. A change to any of these rules can easily reach one collection and miss another, leaving the grids inconsistent. Each rule should be stated once and apply wherever it is used today. This is a pure cleanup: matching, refreshed fields, row order, limits and object identity must all stay exactly as they are.

The connected branch of UpdateUi does one kind of work several times over. It takes alerts from a source list, decides whether a bound collection already has each of them, and then refreshes the existing row or adds a new one. The decision is always the same comparison of Name, Instance and StartedTime, yet it is written out in full against CurrentDisplayedAlertsCollection, Alerts.CurrentDisplayedAlerts, AlertHistoryCollection and UnclearedAlertsCollection.

The repetition goes beyond the comparison. When a match is found in the displayed or the history collection, the same four assignments follow: StoppedTime, Description, DetectedValue and Comment. When no match is found in the history or the uncleared collection, the alert is appended and the row at index 0 is dropped if the count has gone over HistoricAlertDisplayCount. So there are three rules here, and eight places that have to agree on them.

Nothing is wrong with the results today, because the copies do agree. The weakness is what happens when one of them has to move. If the key gained another field and the removal loop were overlooked, the two passes over the displayed alerts would disagree about what counts as the same alert: one would add a row as new while the other still judged it by the old key. Nothing in the compiler would notice. The conditions are also long enough that spotting a difference between them means reading each one to the end.

I want each rule to have a name and a single body. One private static method finds the entry that stands for the same alert or gives null, another copies the four refreshed fields from a source to a target, and a private instance method appends within the display limit. That last one has to be an instance method because it reads HistoricAlertDisplayCount. The other two depend only on their arguments, so making them static says as much.

The tempting larger step is one generic merge method that takes a source and a collection and does everything. I decide against it because the three collections do not follow one policy. Displayed alerts are added without any limit and are also removed when the source no longer has them. History is limited but has no such removal. Uncleared alerts are filtered by Status, and a match there is not refreshed at all. A single method would need switches for all of that, and would be harder to read than the loops it replaced.

Overriding equality on the alert type is the other obvious route, and it reaches too far. The type probably serves in other parts of the program, where equality by reference may be relied upon, for instance when an item is removed from a list. The key used here is a rule about rows on a screen, so it belongs with the view model that owns those rows.

For parameter types I take the weakest thing that works. The lookup accepts IEnumerable<Alert>, because it is handed both bound collections and the Alerts.CurrentDisplayedAlerts list, and it only enumerates. The limited append needs Add, Count and RemoveAt, so it takes IList<Alert>. The bound collections are probably observable collections of Alert, which implement that interface, and adding through it should raise the same change notifications as calling the collection directly. A build confirms the types.

Take a limit of 100 and a history collection already holding 100 rows, with a newly loaded alert "CPU" on S1 started at 10:05, while an existing row is "CPU" on S1 started at 10:00. Under the present lines the start times differ, so the lookup gives null, the alert is added to make 101, 101 is greater than 100, and the row at index 0 goes. Under the new lines the lookup compares the same three values and gives null, and the append performs the same add, comparison and removal. Both end with 100 rows and the new alert last.

Now let the loaded alert be "CPU" on S1 started at 10:00, with a stopped time of 10:20 and a comment of "restarted". Today the lookup returns the bound row, and its four fields are overwritten from the loaded alert. Afterwards the same bound object is returned and the same four fields are written, in the same order. No row is added or replaced, so the grid keeps the object it is bound to. The one thing to watch is direction: the loaded alert is the source and the bound row is the target, and swapping them would compile quietly, which is why I name the parameters that way.

There is an oddity I leave alone on purpose. The loop that removes stale displayed rows counts upwards and calls RemoveAt(i), so the row that slides into position i is passed over in that pass. If two neighbouring rows are both stale, the second survives until a later call. Correcting it would change what the user sees, and this work promises not to, so I only replace the lookup in that loop and keep its condition and removal as they stand.

The comments need to travel with the rules they explain. The explanation of the three-part key, the remark that only four fields are copied and the worked example of the limit currently sit beside one of the copies each. They belong on the methods, where they hold for every use. The note that uncleared alerts share the same key and size limit stays true where it is. Callers are unaffected: the alerts view calls things like ClearAllAlerts and FlushAlertUpdates on this view model, and the new methods are private.

A test should pin the behaviour from outside, through UpdateUi in connected mode. It should check that alerts differing only in StartedTime give two rows, that a repeated alert refreshes the four fields on the same object, and that going one over the limit drops the first row from both history and uncleared. It should also check that displayed alerts are not trimmed by that limit, since that is the easiest difference to erase by accident when tidying. Setting up the connected mode probably takes some scaffolding, because it hangs on a static App property.

@@ -584,22 +584,14 @@
                 {
                     foreach (var alert in Alerts.CurrentDisplayedAlerts)
                     {
-                        // Alerts are identified by Name, Instance and StartedTime together.
-                        // Example: "CPU" on S1 started 10:00 and "CPU" on S1 started 10:05 are two
-                        // separate rows.
-                        var existing = CurrentDisplayedAlertsCollection.FirstOrDefault(x => x.Name == alert.Name && x.Instance == alert.Instance && x.StartedTime == alert.StartedTime);
+                        var existing = FindSameAlert(CurrentDisplayedAlertsCollection, alert);
                         if (existing == null)
                         {
                             CurrentDisplayedAlertsCollection.Add(alert);
                         }
                         else
                         {
-                            // A match only gets these four fields copied, so other properties of
-                            // the bound object stay as they were.
-                            existing.StoppedTime = alert.StoppedTime;
-                            existing.Description = alert.Description;
-                            existing.DetectedValue = alert.DetectedValue;
-                            existing.Comment = alert.Comment;
+                            CopyAlertDetails(alert, existing);
                         }
                     }
                     for (int i = 0; i < CurrentDisplayedAlertsCollection.Count; i++)
@@ -608,7 +600,7 @@
 
                         // Any displayed row with no matching alert in
                         // Alerts.CurrentDisplayedAlerts is removed from the collection.
-                        var y = Alerts.CurrentDisplayedAlerts.FirstOrDefault(x => x.Name == alert.Name && x.Instance == alert.Instance && x.StartedTime == alert.StartedTime);
+                        var y = FindSameAlert(Alerts.CurrentDisplayedAlerts, alert);
                         if (y == null)
                         {
                             CurrentDisplayedAlertsCollection.RemoveAt(i);
@@ -619,37 +611,23 @@
                     {
                         foreach (var alert in _listAlertHistory)
                         {
-                            var existing = AlertHistoryCollection.FirstOrDefault(x => x.Name == alert.Name && x.Instance == alert.Instance && x.StartedTime == alert.StartedTime);
+                            var existing = FindSameAlert(AlertHistoryCollection, alert);
                             if (existing != null) //if we already have the alert we might need to update items like the stopped time.
                             {
-                                existing.StoppedTime = alert.StoppedTime;
-                                existing.Description = alert.Description;
-                                existing.DetectedValue = alert.DetectedValue;
-                                existing.Comment = alert.Comment;
+                                CopyAlertDetails(alert, existing);
                             }
                             else//if the alert is not in our list we need to add it
                             {
-                                AlertHistoryCollection.Add(alert);
-                                // Example: with a limit of 100 and 100 rows, adding one makes 101,
-                                // so the row at index 0, the earliest added, is dropped.
-                                if (AlertHistoryCollection.Count > HistoricAlertDisplayCount)
-                                {
-                                    AlertHistoryCollection.RemoveAt(0);
-                                }
+                                AddWithinDisplayLimit(AlertHistoryCollection, alert);
                             }
 
                             // Open alerts are also listed as uncleared, with the same key and the
                             // same size limit.
                             if (alert.Status == AlertStatus.Open)
                             {
-                                var y = UnclearedAlertsCollection.FirstOrDefault(x => x.Name == alert.Name && x.Instance == alert.Instance && x.StartedTime == alert.StartedTime);
-                                if (y == null)
+                                if (FindSameAlert(UnclearedAlertsCollection, alert) == null)
                                 {
-                                    UnclearedAlertsCollection.Add(alert);
-                                    if (UnclearedAlertsCollection.Count > HistoricAlertDisplayCount)
-                                    {
-                                        UnclearedAlertsCollection.RemoveAt(0);
-                                    }
+                                    AddWithinDisplayLimit(UnclearedAlertsCollection, alert);
                                 }
                             }
                             // Drops any uncleared entry whose Status is no longer Open. This check
@@ -680,6 +658,44 @@
         }
 
         /// <summary>
+        /// The entry that stands for the same alert, or null if there is none. Alerts are
+        /// identified by Name, Instance and StartedTime together. Example: "CPU" on S1 started
+        /// 10:00 and "CPU" on S1 started 10:05 are two separate rows.
+        /// </summary>
+        private static Alert FindSameAlert(IEnumerable<Alert> alerts, Alert alert)
+        {
+            return alerts.FirstOrDefault(x => x.Name == alert.Name
+                && x.Instance == alert.Instance
+                && x.StartedTime == alert.StartedTime);
+        }
+
+        /// <summary>
+        /// Only these four fields are copied, so other properties of the bound target stay as they
+        /// were.
+        /// </summary>
+        private static void CopyAlertDetails(Alert source, Alert target)
+        {
+            target.StoppedTime = source.StoppedTime;
+            target.Description = source.Description;
+            target.DetectedValue = source.DetectedValue;
+            target.Comment = source.Comment;
+        }
+
+        /// <summary>
+        /// Adds the alert at the end and keeps the collection within HistoricAlertDisplayCount.
+        /// Example: with a limit of 100 and 100 rows, adding one makes 101, so the row at index 0,
+        /// the earliest added, is dropped.
+        /// </summary>
+        private void AddWithinDisplayLimit(IList<Alert> collection, Alert alert)
+        {
+            collection.Add(alert);
+            if (collection.Count > HistoricAlertDisplayCount)
+            {
+                collection.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
         /// Same as ClearAllEnterpriseAlerts, but scoped to this InstanceName and InstanceType.
         /// </summary>
         public override void ClearAllAlerts()
